In the first cutting level a player who keeps clicking the wrong spot gets the same answer every time: a red marker, the "Bad" animation and sound, and three seconds of blocked input. Nothing ever shows where the cut should go, so a young or confused player can stay stuck for as long as they like. After a set number of misses, the level should show the correct cut line by flashing it briefly, then let the player try again. Designers need to be able to tune when the hint appears and how long it lasts, or turn it off.

Right now every hit on the "Bad" object starts the badClick coroutine. It turns clickBlock on, drops a badLine copy under xes at the click's x position, triggers "Bad" on varle and plays varleAudio[6]. It then waits 3 seconds and turns clickBlock off. Each miss is handled on its own. Nothing counts the misses, so the game has no idea that a player is on their fifth wrong try. The only object that shows the right answer is line, and Update activates it only after a hit on "Good". A player who cannot find the good spot never sees where it is.

The level already has what a hint needs. line is the visual for the correct cut, and it sits inactive until the good click. The simplest useful hint is to flash that line on and off a few times, which points at the target without doing the cut. The hint has to run while clickBlock is still up. Otherwise a player could click during the flash, and a good click would collide with a hint that is about to switch line off again. badClick already owns the clickBlock window, so the hint belongs inside it. It runs after the 3-second penalty wait and before clickBlock.SetActive(false).

I thought about triggering the hint from Update or from a timer. But the counting and the blocking already live in badClick, and a nested coroutine there keeps the ordering obvious. The flashing goes into its own small showHint coroutine. badClick waits on it with yield return StartCoroutine ("showHint"), using the string form the file already uses for its other coroutines. When the hint finishes, badClick continues and releases the block as before.

The settings become public fields so they can be tuned in the inspector next to the existing references. badClicksBeforeHint defaults to 3, hintFlashes to 3, and hintFlashTime to 0.4 seconds. A private badClicks counter tracks misses. I increment it at the start of badClick, right after clickBlock goes on and before the first yield, so a miss counts even if the object is switched off during the wait. After the 3-second wait, badClick compares the counter with the threshold. If the hint fires, the counter goes back to 0, so the next hint comes after the same number of further misses and not on every later miss.

Disabling the hint must not need special cases. If badClicksBeforeHint is 0 or less, the guard badClicksBeforeHint > 0 skips the hint entirely. If hintFlashes is 0 or less, the loop in showHint never runs, the nested coroutine ends at once, and the block is released at the 3-second mark as today. The header comment says both of these. It also states that clickBlock now stays on until the flashing ends, because its old claim that the block lifts after 3 seconds is no longer always true.

The counter is reset in a new OnEnable as well as when the hint fires. This object is a level root that callCut deactivates at the end, and something else may activate it again to replay the round. Start would not run a second time then, but OnEnable would, so a replay starts with zero misses. A good click ends the round through callCut, so the counter needs no reset there.

Here are the timings with the defaults. Today the first, second and third bad clicks each lift clickBlock 3 seconds after the click, and line never appears. With the change, the first and second misses still lift the block at 3 seconds and nothing else differs. On the third miss, badClicks reaches 3 at the click and is reset to 0 after the wait. line then goes on for 0.4 s and off for 0.4 s, three times, which takes 2.4 s. clickBlock comes off 5.4 seconds after the click. The fourth and fifth misses behave like the first two, and the sixth shows the hint again. With hintFlashes set to 0, the third miss still resets the counter but shows nothing, and the block lifts at 3 seconds.

The state of line after the hint matters. showHint always ends each cycle with line.SetActive(false). After the hint the line is hidden again, just as it was before, and the good click in Update can turn it on as usual. Because clickBlock is on for the whole hint, a good click should not land while the flashing runs. That depends on clickBlock really intercepting the raycast, which is probably its purpose given how every coroutine here raises it first.

The bad markers under xes are left alone during the hint. They still show where the player already tried, and callCut removes them all later with its backwards loop over the children. If the level object is deactivated in the middle of a hint, Unity stops both coroutines together. line may then be left in either state, but the object that owns it is inactive anyway.

Callers are not affected. The tests create the component with AddComponent and then assign xes, badLine, line, level2, varle and vezys as a tuple. None of those names or types change. The new fields get usable defaults without being assigned, and OnEnable only touches the private counter. Update's log texts, the varleAudio indices and the callCut sequence stay exactly as they are.

A test should pin down several things. Two bad clicks never activate line, and clickBlock comes off after 3 seconds each time. On the third bad click, line is active at some point during the flashing window and inactive when it ends. clickBlock stays active until that window is over. The count restarts, so the fourth click gives no hint. Setting badClicksBeforeHint or hintFlashes to 0 brings back the old 3-second behaviour with line never shown.

@@ -1,7 +1,10 @@
 /*
  * Runs one click-to-cut round. Update turns each left click into a camera raycast. A hit on an
  * object named "Good" shows line and starts callCut. A hit on one named "Bad" starts badClick,
- * which drops a badLine copy under xes and turns clickBlock off again after 3 seconds. callCut
+ * which drops a badLine copy under xes and turns clickBlock off again after 3 seconds. Every
+ * badClicksBeforeHint-th bad click first flashes line hintFlashes times, hintFlashTime seconds on
+ * and off, so the player sees where the cut goes; clickBlock stays on until the flashing ends. A
+ * badClicksBeforeHint or hintFlashes of 0 or less turns the hint off. callCut
  * clears xes and plays the cut animations. Then it switches on level2 and turns this object off,
  * 9.5 seconds after the good click.
  */
@@ -22,11 +25,23 @@
 	public AudioSource[] varleAudio;
 	public GameObject vezys;
 
+	// Hint settings: after this many bad clicks the cut line flashes to show the target.
+	public int badClicksBeforeHint = 3;
+	public int hintFlashes = 3;
+	public float hintFlashTime = 0.4f;
+	private int badClicks;
+
 		// Use this for initialization
 		void  Start ()
 		{
 		varleAudio = varle.GetComponents<AudioSource> ();
 		clickBlock = GameObject.Find("ClickBlock");
+		}
+
+		// A replayed round starts counting misses from zero again.
+		void OnEnable ()
+		{
+		badClicks = 0;
 		}
 	
 		// Update is called once per frame
@@ -65,6 +80,7 @@
 	IEnumerator badClick ()
 	{
 		clickBlock.SetActive (true);
+		badClicks++;
 				// This runs before the first yield, so it uses the v3 from the click's own frame.
 				// Parenting the marker under xes lets callCut remove it later.
 				Transform bL = (Transform)Instantiate (badLine, new Vector3 (v3.x, 0.29f, -6), Quaternion.identity);
@@ -75,7 +91,25 @@
 		
 		yield return new WaitForSeconds(3);
 
+		// Once enough misses have piled up, flash the cut line while clicks are still blocked.
+		if (badClicksBeforeHint > 0 && badClicks >= badClicksBeforeHint) {
+			badClicks = 0;
+			yield return StartCoroutine ("showHint");
+		}
+
 		clickBlock.SetActive(false);
+	}
+
+	IEnumerator showHint ()
+	{
+		// Each flash ends with the line hidden, so the good click still finds it inactive.
+		for (int i = 0; i < hintFlashes; i++)
+		{
+			line.SetActive (true);
+			yield return new WaitForSeconds (hintFlashTime);
+			line.SetActive (false);
+			yield return new WaitForSeconds (hintFlashTime);
+		}
 	}
 
 	public void goodClick ()
